The XpThresholds setting accepts a last value of "Infinity". It parses without error, sits above the value before it, and passes validation. After that, MaxXp is infinite and no real amount of XP ever reaches level 10. The debug jump to max level would push an item's stored XP to infinity. On runtimes where an overflowing number such as "1e39" also parses to infinity, that slips through the same way.

The setting should only accept finite, positive, strictly ascending numbers. Anything else should fall back to the defaults with the usual warning, so the top level can always be earned.

Parse splits the raw setting on commas and runs each piece through float.Parse with the invariant culture. It then accepts the array if three things hold: there are MaxLevel - 1 entries, the first is above zero, and every later entry is strictly larger than the one before. Any exception is swallowed, and the defaults are returned with a single warning. This catches empty strings, stray text, duplicates, descending values and negative starts. It misses one thing: float.Parse happily turns the word "Infinity" into float.PositiveInfinity.

A "NaN" entry is already rejected, because every comparison with NaN is false. A "-Infinity" is already rejected, because it can only fail the first-entry check or the ascending check. Positive infinity in the last position is the hole. Infinity is greater than any finite predecessor, so the ascending check holds and the array is accepted.

The effects follow from the rest of this class. MaxXp returns Thresholds[Thresholds.Length - 1], so it becomes infinite. GetLevel counts thresholds where xp >= threshold, so no finite XP ever counts the last one, and level 10 is unreachable.

Take "100,250,450,750,1150,1700,2450,3500,Infinity". Under the present lines, GetLevel(5000) counts eight thresholds reached and returns 9. XpForLevel(10) returns Infinity. I know GearProgress clamps stored XP against MaxXp, so the clamp no longer caps anything. The debug jump in the runner adds XpForLevel(target) - xp, which here is an infinite amount, so an item would end up storing infinite XP. Under the new lines the same string is rejected and the usual warning is logged. The defaults apply, so GetLevel(5000) is 10 and MaxXp is 5000. A valid custom string such as "10,20,30,40,50,60,70,80,90" behaves exactly as before: GetLevel(90) is 10.

Overflowing text is the second route to the same state. On newer .NET runtimes float.Parse returns infinity for something like "1e39" instead of throwing. On older ones it throws OverflowException, which is caught today. Which one applies depends on the runtime the game ships, so I want a check that rejects the value either way rather than relying on the exception.

The smallest fix would be to add a finiteness test to the existing LINQ condition. I'd rather replace the Select/Zip chain with an explicit loop over the split pieces using float.TryParse. Then the count check happens before any parsing, and each value can be checked as it arrives. Each value must parse, must not be NaN or infinite, and must be strictly greater than the previous value, with zero standing in as the "previous" for the first entry. That last rule folds the old parsed[0] > 0 check and the ascending check into one comparison with the same meaning. TryParse also removes the blanket catch, which currently hides every exception, not just bad input.

I pass NumberStyles.Float explicitly. The default style for float.Parse adds AllowThousands, but the invariant group separator is a comma. Commas never survive the split, so no input that parses today stops parsing. NumberStyles lives in System.Globalization, which the file already imports.

The validation moves into a helper that returns null for any invalid input. Parse keeps the single warning line and the fallback to defaultThresholds unchanged, so the warning text and the once-per-distinct-value behaviour in the Thresholds getter stay as they are. A null raw string used to throw inside the try and then warn. The helper now returns null for it, and Parse warns the same way. An empty string now fails the length check instead of throwing from float.Parse, so I rewrite the old comment that described that path. I also add a short doc comment on MaxXp saying it is always finite, since that guarantee now holds and callers that clamp against it depend on it. System.Linq is no longer used by Parse, but I leave the using in place because nothing is gained by touching it.

Edge cases: fewer or more than MaxLevel - 1 entries are still rejected, but now before any parsing. Whitespace around entries is still trimmed. A trailing comma produces an empty piece, which TryParse rejects. Duplicates fail the strict comparison, as they do today. Very small but positive first values are still accepted, as they are today.

A test should set XpThresholds to the Infinity string above and assert three things: GetLevel(5000f) is 10, MaxXp is 5000, and the "Invalid XpThresholds" warning is captured once. A second case should do the same with "1e39" as the last entry, so the result does not depend on which runtime behaviour applies. The existing tests, where custom thresholds give level 10 at 90 XP and an invalid value warns while GetLevel(100f) returns 2, should pass unchanged.

@@ -45,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Always finite, because infinite or NaN thresholds are rejected when the config is
+        /// parsed, so MaxLevel can always be reached at MaxXp.
+        /// </summary>
         public static float MaxXp => Thresholds[Thresholds.Length - 1];
 
         /// <summary>
@@ -82,22 +86,43 @@
 
         private static float[] Parse(string raw)
         {
-            try
-            {
-                var parsed = raw.Split(',')
-                    .Select(x => float.Parse(x.Trim(), CultureInfo.InvariantCulture))
-                    .ToArray();
-                // Every step must be strictly larger, so duplicate values are rejected. An empty
-                // string splits into one empty entry, float.Parse throws on it, and the defaults
-                // are used.
-                bool ascending = parsed.Zip(parsed.Skip(1), (a, b) => b > a).All(x => x);
-                if (parsed.Length == MaxLevel - 1 && parsed[0] > 0 && ascending)
-                    return parsed;
-            }
-            catch { }
+            float[] parsed = TryParseThresholds(raw);
+            if (parsed != null)
+                return parsed;
 
             Plugin.logger.LogWarning("Invalid XpThresholds '" + raw + "', using defaults");
             return defaultThresholds;
         }
+
+        // Returns null unless raw holds exactly MaxLevel - 1 finite, positive, strictly ascending
+        // numbers. An empty string splits into one empty entry, so it fails the count check.
+        private static float[] TryParseThresholds(string raw)
+        {
+            if (raw == null)
+                return null;
+
+            string[] parts = raw.Split(',');
+            if (parts.Length != MaxLevel - 1)
+                return null;
+
+            var parsed = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float value;
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return null;
+                // "Infinity" parses successfully, and on some runtimes so does an overflowing number.
+                // An infinite last threshold would make MaxLevel unreachable, so reject it here.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return null;
+                // The first threshold must be above zero and every step strictly larger, so
+                // duplicate values are rejected.
+                float previous = i == 0 ? 0f : parsed[i - 1];
+                if (value <= previous)
+                    return null;
+                parsed[i] = value;
+            }
+            return parsed;
+        }
     }
 }
